The moment-based base class can only report the mean, variance, skewness and excess kurtosis. Each of these writes out its own raw-to-central expansion by hand. Anyone who needs a central or standardized moment of higher order has to redo the binomial bookkeeping outside the class and repeat the same error-prone algebra.

The class should expose the mth moment about the mean and the mth standardized moment for any non-negative m, computed from GetMoment. The existing four defaults should be built on that single expansion and give the same values as before, up to rounding.

Right now the class has one abstract hook, GetMoment, which returns raw moments about zero. Three defaults turn those raw moments into central quantities by hand. GetVariance computes GetMoment(2) minus the square of GetMoment(1). GetSkewness writes out E[X³] − 3μE[X²] + 2μ³ and divides it by the variance to the power 1.5. GetKurtosis writes out the fourth-order expansion, divides it by the squared variance and subtracts 3. Each is the binomial expansion of E[(X−μ)^m] for one fixed m, copied out by hand with its own local variables.

That covers the four figures the base class promises, but nothing beyond them. A subclass such as the Weibull-exponential or Weibull-Gumbel distributions supplies only GetMoment. A caller who wants the fifth central moment, or any standardized moment past the fourth, has to repeat the expansion outside the class. The hand-written versions are also hard to check. The skewness comment has to explain that secondMoment is a raw moment and not the variance, which shows how easily these lines get misread.

I want one general routine, GetCentralMoment(m), that applies the binomial theorem E[(X−μ)^m] = Σ C(m,k) E[X^k] (−μ)^(m−k) for any order. Next to it I want GetStandardizedMoment(m), which divides that result by the second central moment to the power m/2. Variance then becomes GetCentralMoment(2), skewness becomes GetStandardizedMoment(3), and excess kurtosis becomes GetStandardizedMoment(4) − 3. The three hand expansions go away, and the new orders come for free.

Another option is to keep the three bodies and add only the general method for higher orders. That leaves two independent implementations of the same algebra that can drift apart, so I route everything through the one loop. I make both new methods virtual, as GetMean and the others effectively are, so a distribution with a closed form for its central moments can override them. I deliberately divide by GetCentralMoment(2) rather than by GetVariance(). The current skewness and kurtosis use only raw moments, even when a subclass overrides GetVariance. Keeping that independence means an existing subclass's skewness does not silently change source.

For the loop, I fold the k = 0 and k = 1 terms together. C(m,0)(−μ)^m + C(m,1)·μ·(−μ)^(m−1) simplifies to (1−m)(−μ)^m. So the sum starts from that value and the loop runs from k = 2 to m, calling GetMoment(k) once per order. The binomial coefficient is updated incrementally, C(m,k+1) = C(m,k)·(m−k)/(k+1), starting at m(m−1)/2. I write that starting value as m * (m − 1.0) / 2.0 so the product is formed in double arithmetic, not int.

For m = 2, the loop gives −Pow(−μ,2) + 1·E[X²]·1. Multiplication by exactly 1 and −1 is exact, and the two-term sum is commutative, so GetVariance returns the same bits as the current GetMoment(2) − Math.Pow(GetMoment(1), 2). For orders 3 and 4 the terms are added in a different order from the hand-written lines. Skewness and kurtosis therefore agree with today's values only up to rounding, not bit for bit.

Edge cases are simple. A negative m has no meaning, so GetCentralMoment throws ArgumentOutOfRangeException. GetStandardizedMoment evaluates the numerator first, so it throws the same way. For m = 0 the result is 1 and for m = 1 it is 0; both are returned directly without calling GetMoment. I add no special handling for zero variance. Today skewness and kurtosis simply divide by whatever variance the raw moments give, and keeping that avoids changing what degenerate inputs produce. If GetMoment returns infinity or NaN for a moment that does not exist, that still propagates as it does now.

One cost is that skewness and kurtosis now call GetMoment a few more times, because the numerator and the denominator each run their own expansion. GetVariance still makes two calls, as before. For the existing subclasses, GetMoment is probably a short closed-form expression, so this is acceptable. I don't want to mix memoisation into this change.

A worked example: take a distribution with E[X^k] = k!, the unit exponential, so μ = 1. Under the current lines, skewness is (6 − 3·1·2 + 2·1)/1^1.5 = 2 and kurtosis is (24 − 24 + 12 − 3)/1² − 3 = 6. Under the new lines, GetCentralMoment(3) is 2 − 6 + 6 = 2 and GetCentralMoment(4) is −3 + 12 − 24 + 24 = 9. With a central second moment of 1, that again gives skewness 2 and excess kurtosis 6. GetCentralMoment(5) also yields 4 − 20 + 60 − 120 + 120 = 44, a value the class could not produce before.

The surrounding comments need to follow the change. The class summary should say that central and standardized moments of any order come from GetMoment. The remarks on GetMoment should say it feeds those routines. The variance comment should describe it as the second central moment. The comments inside skewness and kurtosis about secondMoment and the hand expansion no longer apply once those lines go.

A test should pin down four things. First, the unit exponential values above for orders 2 to 5. Second, GetCentralMoment(0) returning 1 and GetCentralMoment(1) returning 0. Third, the exception for a negative order. Fourth, that GetVariance, GetSkewness and GetKurtosis of an existing moment-only subclass match the values from the old formulas within a small tolerance.

@@ -4,8 +4,9 @@
 {
 	/// <summary>
 	/// This class is the base class for all continuous distributions that have calculatable 
-	/// moments supported. It defines the abstract function GetMoment() and defines defaults
-	/// for calculating the mean, variance, skewness, and kurtosis from these moments.
+	/// moments supported. It defines the abstract function GetMoment() and derives from it
+	/// the central and standardized moments of any order, which in turn provide defaults
+	/// for calculating the mean, variance, skewness, and kurtosis.
 	/// If possible, a distribution should provide faster, exact functions for these moments.
 	/// </summary>
     public abstract class BaseMomentContinuousDistribution : ChartData.ContinuousDistributionBase
@@ -15,12 +16,61 @@
 		/// This returns the mth moment of the ContinuousDistribution.
 		/// </summary>
 		/// <remarks>
-		/// Derived classes implement this function. This function is used in the default
-		/// implementations of the four basic moments (mean, variance, skewness, and kurtosis)
+		/// Derived classes implement this function. This function is used to compute the
+		/// central and standardized moments, and through them the default implementations
+		/// of the four basic moments (mean, variance, skewness, and kurtosis)
 		/// </remarks>
 		/// <param name="m">Moment required</param>
 		/// <returns>Moment Value</returns>
 		public abstract double GetMoment(int m);
+
+		/// <summary>
+		/// This returns the mth moment about the mean of the ContinuousDistribution.
+		/// </summary>
+		/// <remarks>
+		/// The central moment is expanded from the raw moments returned by GetMoment() with the
+		/// binomial theorem: E[(X-μ)^m] = Σ C(m,k) E[X^k] (-μ)^(m-k). The k = 0 and k = 1 terms
+		/// are folded together, so GetMoment() is called once for each order from 1 to m.
+		/// Deriving classes may override this function with an exact expression.
+		/// </remarks>
+		/// <param name="m">Order of the central moment; must not be negative</param>
+		/// <returns>The mth central moment; 1 for m = 0 and 0 for m = 1</returns>
+		public virtual double GetCentralMoment(int m)
+		{
+			if (m < 0)
+				throw new ArgumentOutOfRangeException("m", "The order of a moment must not be negative.");
+			if (m == 0)
+				return 1.0;
+			if (m == 1)
+				return 0.0;
+
+			double mean = GetMoment(1);
+
+			// C(m,0)(-μ)^m + C(m,1)μ(-μ)^(m-1) = (1-m)(-μ)^m
+			double sum = (1 - m) * Math.Pow(-mean, m);
+			double binomial = m * (m - 1.0) / 2.0;
+			for (int k = 2; k <= m; k++)
+			{
+				sum += binomial * GetMoment(k) * Math.Pow(-mean, m - k);
+				binomial = binomial * (m - k) / (k + 1);
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// This returns the mth standardized moment of the ContinuousDistribution.
+		/// </summary>
+		/// <remarks>
+		/// The standardized moment is the mth central moment divided by the second central
+		/// moment to the power m/2. The divisor comes from GetCentralMoment() rather than
+		/// GetVariance(), so overriding GetVariance() does not change the result.
+		/// </remarks>
+		/// <param name="m">Order of the standardized moment; must not be negative</param>
+		/// <returns>The mth standardized moment</returns>
+		public virtual double GetStandardizedMoment(int m)
+		{
+			return GetCentralMoment(m) / Math.Pow(GetCentralMoment(2), m / 2.0);
+		}
 
 		/// <summary>
 		/// This returns the mean of the ContinuousDistribution using its moments.
@@ -47,8 +97,8 @@
 		/// <returns>The variance about the mean of the distribution</returns>
 		public override double GetVariance()
 		{
-			// Variance as E[X²] - (E[X])², using raw moments about zero.
-			return GetMoment(2) - Math.Pow(GetMoment(1), 2);
+			// Variance is the second central moment, E[X²] - (E[X])².
+			return GetCentralMoment(2);
 		}
 
 		/// <summary>
@@ -63,14 +113,8 @@
 		/// <returns>The skew, i.e. the 3rd moment about the mean, of the distribution</returns>
 		public override double GetSkewness()
 		{
-			// secondMoment is the raw moment E[X²], not the variance.
-			double mean = GetMoment(1);
-			double secondMoment = GetMoment(2);
-
-			// The numerator expands E[(X-μ)³] from raw moments; the denominator is the variance,
-			// E[X²] - μ², to the power 1.5.
-			return (GetMoment(3) - 3 * mean * secondMoment + 2 * Math.Pow(mean, 3))/
-				Math.Pow(secondMoment - mean * mean, 1.5);
+			// Third central moment over the second central moment to the power 1.5.
+			return GetStandardizedMoment(3);
 		}
 
 		/// <summary>
@@ -86,14 +130,9 @@
 		/// <returns>The excess kurtosis, i.e. the 4th moment about the mean over the squared variance, less 3</returns>
 		public override double GetKurtosis()
 		{
-			double mean = GetMoment(1);
-			double secondMoment = GetMoment(2);
-            double thirdMoment = GetMoment(3);
-
-			// Central fourth moment expanded from raw moments, divided by the squared variance,
+			// Central fourth moment divided by the squared second central moment,
 			// less 3: excess kurtosis, as the other distributions report it.
-			return (GetMoment(4) - 4*mean*thirdMoment +
-				6*Math.Pow(mean,2)*secondMoment - 3*Math.Pow(mean,4)) / Math.Pow(secondMoment - mean * mean,2) - 3;
+			return GetStandardizedMoment(4) - 3;
 		}
 	}
 }
